While the data editor window is open, changing the Excel path wired into the component has no effect on it: the window keeps the path it was opened with, so a save can land in the wrong workbook. With Open still true, a changed path should lead to a single window working on the new path. Info should say that this happened, or that the old window stayed open.

The path reaches the window in exactly one place, the constructor call `new DataEditorForm(data, this, excelPath)`. When Open is true and a live form exists, the solve only calls `BringToFront` and `Focus`, sets the status and ignores `excelPath` altogether. Open with `C:\jobs\a.xlsx`, then wire `C:\jobs\b.xlsx`: Info says "Editor window already open" and the form still holds `a.xlsx`. Nothing tells the user that the two disagree, and since the path is there for saving, the next save probably overwrites the wrong workbook.

To notice the difference, the component has to remember which path the live form was built with, so I keep that string beside the form reference and set it right after construction. Pushing the new path into the existing form would be gentler, but that needs a member on `DataEditorForm` that I would first have to check for. It would also leave the window on the data object it was built with, while a new workbook probably arrives with new data. Closing the form and letting the existing creation branch run gives a window that matches both current inputs, and uses only calls this code already makes.

Closing has one catch: a form may refuse it, for instance if it asks about unsaved changes and the user cancels. Whether this form does so still has to be checked, so I do not assume success. After `Close` the usual `IsDisposed` test decides. If the form is gone, a new one is built for `b.xlsx` and Info says "Editor window reopened for new Excel path". If it survived, it is brought to front, the remembered path stays `a.xlsx`, and Info says the window still uses the previous path. The next solve then tries again, and no second window is ever stacked on the first.

A list of paths needs care as well. Grasshopper then runs the solve body once per item, and a plain comparison would close and rebuild the window for each of them on every solution. Checking the path only when `DA.Iteration` is 0 means the first path keeps the window, as it does today. The comparison is an exact string match, so a path differing only in letter case also reopens the window, which costs little. A new data object arriving under the same path still only refocuses, because replacing the window on every upstream recalculation would disrupt someone who is typing.

The existing editor tests open the window once, in one case with a workbook on the Path input, so they go through the creation branch with the same form and the same "Editor window opened" text. New tests should pin three things: solving twice with `a.xlsx` keeps the same form instance, switching to `b.xlsx` disposes the first form and leaves exactly one other showing, and a form that cancels its closing stays the only window. The comments claiming that the form keeps its first path and that every re-solve refocuses stop being true, so they need rewording too.

@@ -3,8 +3,9 @@
  * an Excel path and the Open flag, then opens, refocuses or closes one DataEditorForm that is kept
  * in a field across solves. The incoming data object goes straight to the Data output. The Info
  * output reports which branch ran, or the error message. The form gets this component and the path
- * when it is built, so it keeps whatever path was wired when Open last switched to true with no
- * window showing. Removing the component from the canvas closes any window still showing.
+ * when it is built and keeps that path for its lifetime, so a changed path while Open stays true
+ * closes the window and opens a new one. Removing the component from the canvas closes any window
+ * still showing.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
         /// a disposed but non-null reference.
         /// </summary>
         private DataEditorForm? _editorForm;
+        /// <summary>
+        /// The Excel path that _editorForm was built with. It is compared with the wired path to
+        /// tell when the window would save to an outdated file.
+        /// </summary>
+        private string _editorPath = "";
         private BuildingData? _currentData;
 
         public Comp_D01_UIDataEditor()
@@ -73,25 +79,42 @@
 
             try
             {
-                // Open acts as a level, not an edge. While it stays true, every re-solve lands in
-                // the refocus branch, and switching it to false closes the window.
+                // Open acts as a level, not an edge. While it stays true, a re-solve with the same
+                // path lands in the refocus branch, and switching it to false closes the window.
                 if (openEditor)
                 {
-                    // If editor is already open, bring to front
+                    // The form cannot follow a changed path, so it is closed and rebuilt below.
+                    // Only the first iteration decides, otherwise a list of paths would rebuild
+                    // the window for every item.
+                    bool pathChanged = false;
+                    if (_editorForm != null && !_editorForm.IsDisposed
+                        && DA.Iteration == 0 && excelPath != _editorPath)
+                    {
+                        pathChanged = true;
+                        _editorForm.Close();
+                    }
+
+                    // If editor is already open, bring to front. After a path change this means
+                    // that the form refused to close.
                     if (_editorForm != null && !_editorForm.IsDisposed)
                     {
                         _editorForm.BringToFront();
                         _editorForm.Focus();
-                        statusInfo = "Editor window already open";
+                        statusInfo = pathChanged
+                            ? "Editor window still open with previous Excel path"
+                            : "Editor window already open";
                     }
                     else
                     {
                         // Create new editor window
                         _editorForm = new DataEditorForm(data, this, excelPath);
+                        _editorPath = excelPath;
                         // Show, rather than ShowDialog, returns at once, so the canvas stays
                         // usable while the window is open.
                         _editorForm.Show(); // Show as modeless window
-                        statusInfo = "Editor window opened";
+                        statusInfo = pathChanged
+                            ? "Editor window reopened for new Excel path"
+                            : "Editor window opened";
                     }
                 }
                 else
